The item setting panel in the stage editor repeats the same small rules in several places. The lower limit for tile counts is written out once for X and again for Y. The rounding of saved position and scale to two decimals is spelled out for every field. The "only with a target, then close" behaviour is copied between the change and delete buttons. A later adjustment can easily reach one copy and miss another. Please have each rule stated once, with the panel behaving exactly as it does today, including saved values, events and log text.

The panel holds three rules that are each written more than once. A tile count is never below 1, a saved position or scale carries two decimals, and the change and delete buttons act only on a set target and then hide the panel. None of the copies disagree today, so there is no wrong result to repair. The weakness is that nothing ties the copies together, and somebody who adjusts one has to know to look for the others.

The tile handlers show it best. OnInputTileXSubmit and OnInputTileYSubmit both call int.Parse, both compare with 1, and both raise a smaller number to 1. Only the X handler has a comment saying why, so a reader of the Y handler has to find the explanation next door. I want the parse and the limit in one method, ParseTileCount, with that comment on it. Each handler then keeps only what really differs between the axes: which field it stores, which input it rewrites, and which argument carries the count.

That leaves SetTargetDimensionX and SetTargetDimensionY with very little to do. Each forwards to SetTargetDimentisons with 1 on the other axis, and the X one also logs. Once the handlers are this short, the extra hop hides the only interesting fact, which is the argument order. I call SetTargetDimentisons directly from the handlers and drop the two wrappers, which are private. The X log line moves into the X handler with its text unchanged. I do not add a matching log for Y, because that would be new output nobody asked for.

Take "-3" typed into the X input. Today int.Parse gives -3, the comparison raises it to 1, TileX becomes 1, the input shows "1", the log says "Set Target DimensionX: 1", and SetTargetDimentisons receives 1 and 1. With the shared method, Mathf.Max(1, -3) gives the same 1 and every later step sees it in the same order. For "4" in the Y input, both forms store 4 in TileY and pass 1 and 4.

The order of evaluation needs some care here. I could write the parse straight into the assignment to selectItem.cfgItemVO.TileX, but then selectItem would be read before the text is parsed. With no item selected and bad text, the exception would change from a parsing failure to a null reference. Keeping the local variable tx, and ty on the other side, means the text is still parsed first. Text that is not a whole number still throws from int.Parse, because I am not softening that in a tidy-up.

I also consider going further and merging the two tile handlers into one that takes an axis. It would need a branch for the field, another for the input, another for the argument order and one more for the log. That is more logic than the two short handlers contain, so I stop at the part that is truly identical.

For the rounding, UpdateItemInfo formats each coordinate with "F2" and parses it back as a double, and then does the same for the scale further down. That makes four copies of one expression, and the explaining comment sits only above the first three. RoundToTwoDecimals takes over the expression, and its comment then covers the scale too. An x of 3.14159 is formatted as "3.14" and parsed to 3.14 now, and it goes through exactly the same two calls afterwards. I also read localPosition once into a local variable, since the three assignments all start from the same vector.

The obvious alternative is Math.Round with two digits, which avoids the trip through a string. I leave it alone because its midpoint rule is not guaranteed to agree with the formatting, and these numbers go into the stage item's config. For the same reason the parameter is a float rather than a double. On some runtimes a float formats from fewer significant digits than the same value widened to double, so a value near a midpoint could come out one hundredth apart. Formatting the float as today avoids that question entirely.

Just below the scale assignment, fscale is made by turning scale into text and back with no format given. It looks redundant, but it is not the two-decimal rule, and on some runtimes the default text drops digits. Removing it could alter the scale applied to the transform very slightly, so I leave it as it stands. The config keeps the two-decimal scale and the transform keeps the one it gets now.

The button handler has the last repetition. The change and delete branches differ only in the event name, "add_item" or "delete_item". FireTargetEvent takes that name, checks targetObject, fires the event with it and then hides the panel. The order matters, because listeners probably expect to run before the panel is hidden, so firing stays first. If ButtonDelete is clicked with no target, both forms fire nothing and leave the panel open. The close and copy branches do not share this guard, so they stay out of it. ButtonRankLeveling and ButtonId both call ShowRankLeveling, so one condition can cover the two.

Nothing outside the panel should need to follow. Other editor code opens it by its name, "ItemSettingPanel", through ShowUI, and neither the class name nor any public member changes. The methods I add are private, as are the two that go away.

If I write checks for this, I want them on the rules rather than the helpers. Submitting "0", "1" and "5" on each axis should store 1, 1 and 5 and rewrite the input to match, with the other axis passed as 1. A target at 3.14159 should save 3.14. Change and delete should each fire their own event once and hide the panel with a target set, and do neither without one. Those cases hold before and after, which is the point of the work.

@@ -103,20 +103,22 @@
 				Hide();
 				EditorEventManager.FireEvent("duplicate_selected_object");
 			}else if(target == ButtonChange){
-				if(targetObject != null){
-					EditorEventManager.FireEvent("add_item", targetObject);
-					Hide();
-				}
+				FireTargetEvent("add_item");
 			}else if(target == ButtonDelete){
-				if(targetObject != null){
-					EditorEventManager.FireEvent("delete_item", targetObject);
-					Hide();
-				}
-			}else if(target == ButtonRankLeveling){
+				FireTargetEvent("delete_item");
+			}else if(target == ButtonRankLeveling || target == ButtonId){
 				ShowRankLeveling();
 			}
-			else if (target == ButtonId){
-				ShowRankLeveling();
+		}
+
+		/// <summary>
+		/// Fires an editor event for the target and then hides the panel. With no target set it
+		/// does nothing, and the panel stays open.
+		/// </summary>
+		private void FireTargetEvent(string type){
+			if(targetObject != null){
+				EditorEventManager.FireEvent(type, targetObject);
+				Hide();
 			}
 		}
 
@@ -175,27 +177,28 @@
 			SetTargetScale(sv);
 		}
 		
+		/// <summary>
+		/// Values below 1 are raised to 1, so "0" or "-3" becomes 1, before the value is stored
+		/// in the CfgItemVO and applied to the tile image.
+		/// </summary>
+		private int ParseTileCount(string value){
+			return Mathf.Max(1, int.Parse(value));
+		}
+		
 		private void OnInputTileXSubmit(string value){
-			int tx = int.Parse(value);
-			// Values below 1 are raised to 1, so "0" or "-3" becomes 1, before the value is stored
-			// in the CfgItemVO and applied to the tile image.
-			if(tx < 1){
-				tx = 1;
-			}
+			int tx = ParseTileCount(value);
 			selectItem.cfgItemVO.TileX = tx;
 			inputTileX.text = tx.ToString();
-			SetTargetDimensionX(tx);
+			Debug.Log("Set Target DimensionX: " + tx);
+			SetTargetDimentisons(tx, 1);
 		}
 		
 		private void OnInputTileYSubmit(string value){
-			int ty = int.Parse(value);
-			if(ty < 1){
-				ty = 1;
-			}
+			int ty = ParseTileCount(value);
 			selectItem.cfgItemVO.TileY = ty;
 
 			inputTileY.text = ty.ToString();
-			SetTargetDimensionY(ty);
+			SetTargetDimentisons(1, ty);
 		}
 		
 		//-------- 
@@ -223,26 +226,16 @@
 			}
 		}
 		
-		private void SetTargetDimensionX(int tx){
-			Debug.Log("Set Target DimensionX: " + tx);
-			SetTargetDimentisons(tx, 1);
-		}
-		
-		private void SetTargetDimensionY(int ty){
-			SetTargetDimentisons(1, ty);
-		}
-		
 		//-----------
 		private void UpdateItemInfo(GameObject target){
 			BattleItem item = target.GetComponent<BattleItem>();
 			CfgItemVO cfgItemVO = item.cfgItemVO;
 			
 			if(cfgItemVO != null){
-				// Each coordinate is rounded to two decimals by formatting it and parsing it back,
-				// so 3.14159 becomes "3.14" and then 3.14.
-				cfgItemVO.PosX = double.Parse(target.transform.localPosition.x.ToString("F2"));
-				cfgItemVO.PosY = double.Parse(target.transform.localPosition.y.ToString("F2"));
-				cfgItemVO.PosZ = double.Parse(target.transform.localPosition.z.ToString("F2"));
+				Vector3 position = target.transform.localPosition;
+				cfgItemVO.PosX = RoundToTwoDecimals(position.x);
+				cfgItemVO.PosY = RoundToTwoDecimals(position.y);
+				cfgItemVO.PosZ = RoundToTwoDecimals(position.z);
 
 				//---- Scale ----
 				float scale = 1;
@@ -250,10 +243,18 @@
 				// 0, not 1, and that 0 is written to the config and to the transform.
 				float.TryParse(inputScale.text, out scale);
 
-				cfgItemVO.Scale = double.Parse(scale.ToString("F2"));
+				cfgItemVO.Scale = RoundToTwoDecimals(scale);
 				float fscale = float.Parse(scale.ToString());
 				target.transform.localScale = new Vector3(fscale, fscale, fscale);
 			}
+		}
+		
+		/// <summary>
+		/// Rounds to two decimals by formatting the value and parsing it back, so 3.14159 becomes
+		/// "3.14" and then 3.14.
+		/// </summary>
+		private double RoundToTwoDecimals(float value){
+			return double.Parse(value.ToString("F2"));
 		}
 		
 		//--- rank ----
